When a queued event is picked up, ClearAlertsMatchingDataAlert takes a player number, but on the current list it ignores it. Every player's current alert with the same data key disappears, so one player handling an event can silently drop another player's notice. The alert panel is also left as it was, so it can go on showing alerts that are no longer in the list. Only the given player's current alerts should be removed, and the panel should be brought up to date when something was removed. Pending alerts should keep clearing as they do today.

ClearAlertsMatchingDataAlert takes a data alert, a player number and two flags saying which stores to clean. For the pending store the player number matters, because the lists are keyed by player and the guard asks for PendingAlerts.ContainsKey( forPlayer ). For the current store it has no effect: the loop walks all of CurrentAlerts, splits each TargetStringParam on '|', and collects every alert whose first part equals removeAlert.DataKey. Nothing there looks at PlayerNum, so the forPlayer argument is silently meaningless on that half.

That matters because CurrentAlerts is one flat list and each alert in it carries its own PlayerNum. The rest of the program treats it that way: the next-turn button asks for the first GAS_Required alert of the current player number, not for any alert at all. If one player's event removes another player's matching alert, the second player is never told about it, and if that alert was a required one it no longer holds up the turn either.

The second fault is in the same block. The matches go out through CurrentAlerts.Remove with no refresh afterwards, and the existing comment says as much. The alert panel builds its view by iterating CurrentAlerts, so after a removal it probably keeps showing the old entries until something else happens to refresh it. Fixing only the ownership check would still leave the right player looking at a notice for an event already dealt with, so I treat both as one job: clearing the right alerts, and having the clearing show.

Take a current list holding an alert for player 1 with the parameter "Revolt|12", then one for player 2 with "Revolt|7", and a call with DataKey "Revolt", forPlayer 1 and clearCurrent true. Today both split to "Revolt", both are gathered and both are removed, leaving the list empty and the panel untouched. With the owner checked first, player 2's alert is passed over, only player 1's is removed, one entry remains, and the panel is refreshed once. If the same call is made for player 3, today it still empties the list; afterwards it removes nothing and does not touch the panel.

The obvious alternative is to hand each match to ClearAlert, which already refreshes the panel. I decide against it because the present comment records that this path does not call OnAlertClear, and ClearAlert would bring that callback in. What the callback does when an event is picked up, as opposed to dismissed, is a separate question, and firing it here could have effects nobody asked for. It would also refresh once per alert where once at the end is enough.

With the callback left out, the temporary list no longer earns its place. Removing by index inside the loop and stepping the index back does the same work in one pass, and a plain flag records whether anything went. RemoveAt also takes out exactly the entry that was inspected, where Remove searches for the first equal one. The step back matters: with two matching alerts side by side for the same player, omitting it would leave the second behind.

The refresh is conditional on purpose. A call that finds nothing has not changed what the panel should show, and it then has no need of AUIManager.Instance, just as today. The owner test comes before the split, so alerts of other players are not parsed at all. The pending half needs no change in behaviour, since its list is already chosen by player; only the wording about forPlayer and clearCurrent has to say what now holds. It still has to be checked that callers pass the number of the player who owns the alerts, since a wrong number used to go unnoticed here.

A test should put alerts with the same key for two players in the current list and check that only the named player's go, that two adjacent matches both go, and that an alert of the same player with a different key stays in its order. It should also confirm that clearCurrent set to false leaves the list alone, and that the panel is refreshed once when several alerts are removed and not at all when none match.

@@ -259,12 +259,13 @@
         /// Remove matching event alerts to handled data alert (happens when picking up queued events)
         /// </summary>
         /// <param name="removeAlert"></param>
-        /// <param name="forPlayer"></param>
+        /// <param name="forPlayer">Only alerts belonging to this player are removed, whichever store they are in</param>
         /// <param name="clearPending">If true, clears from PendingAlert queue</param>
-        /// <param name="clearCurrent">If true, clears from CurrentAlerts list</param>
+        /// <param name="clearCurrent">If true, clears from CurrentAlerts list, and refreshes the alert panel
+        /// when at least one alert was removed</param>
         public void ClearAlertsMatchingDataAlert( ADataAlert removeAlert, int forPlayer, bool clearPending, bool clearCurrent )
         {
-            // Go through the queues and remove all event alerts with matching data keys...
+            // Go through the queues and remove all of this player's event alerts with matching data keys...
 
             if( clearPending && PendingAlerts.ContainsKey( forPlayer ))
             {
@@ -286,33 +287,35 @@
                 }
             }
 
-            // Matches are gathered first and removed afterwards; removal here calls neither
-            // OnAlertClear nor the panel refresh that ClearAlert performs.
+            // The current list can hold alerts of several players, so the owner is checked before
+            // the key. Removal here does not call OnAlertClear, and the panel is refreshed once at
+            // the end instead of once per alert.
             if( clearCurrent )
             {
-                List<AGameAlert> clearAlert = null;
+                bool removedAny = false;
                 for( int i = 0; i < CurrentAlerts.Count; ++i )
                 {
                     AGameAlert checkAlert = CurrentAlerts[i];
+                    if( checkAlert.PlayerNum != forPlayer )
+                    {
+                        continue;       // Another player's alert, even if it has the same data key
+                    }
+
                     string alertType, alertParam;
                     AGame.Split( checkAlert.TargetStringParam, '|', out alertType, out alertParam );
 
                     if( alertType == removeAlert.DataKey )
                     {
-                        if( clearAlert == null )
-                        {
-                            clearAlert = new List<AGameAlert>();
-                        }
-                        clearAlert.Add( checkAlert );
-                    }
-                }
-
-                if( clearAlert != null )
-                {
-                    foreach( AGameAlert ca in clearAlert )
-                    {
-                        CurrentAlerts.Remove( ca );
-                    }
+                        CurrentAlerts.RemoveAt( i );
+                        // Step back so the alert that moved into the freed slot is checked too.
+                        --i;
+                        removedAny = true;
+                    }
+                }
+
+                if( removedAny )
+                {
+                    AUIManager.Instance.RefreshAlertPanel();
                 }
             }
         }
